Playing a title on a cast device only works if the user has already connected through the cast button. When no device is connected, the play path still announces "opening on" a device that does not exist and then tries to play, which is bound to fail. The device picker also sends a dismissed or mismatched cancel choice straight to connect. Playing to a cast device should pick and connect a device on demand, then play once the connection is confirmed. Backing out of the picker should never attempt a connection.

Right now the class has two separate cast entry points. The cast command either offers to stop an active session or lets the user pick a device and calls Connect. The protected PlayOnChromecast helper assumes a device is already connected. Its own doc comment says the opening message uses the connected device's name, "so a device is expected to be connected already". Nothing enforces that. PlayOnChromecast never checks Chromecast.IsConnected. It sends the analytics view, formats OpeningOnDevice with title and Chromecast.DeviceName, fetches the media object and calls Chromecast.Play whatever the state.

Several page view models call PlayOnChromecast straight from their play actions: the live TV page, the list page and the VOD detail page. One of them wraps it in a policy. If the user taps a cast-play action before connecting, DeviceName is probably null or empty, so the message reads as opening the title on nothing. Play then runs against no session, which most likely throws. That lands in the catch-all, which records a "Fail" play event and rethrows to the caller. The user gets an error instead of the obvious prompt to choose a device.

The second weakness is in the picker itself. The action sheet is given _res.GetString(StringKeys.Cancel) as its cancel label, but the result is compared with AppResources.Cancel. Those are two different lookups that only agree as long as both resolve to the same text. A dismissed sheet usually returns null, and null is not equal to AppResources.Cancel. So in that case the current code calls Chromecast.Connect(null, "1FB91ED9") instead of restarting discovery.

The fix is to make picking and connecting a reusable step. PlayOnChromecast can then run it when needed. I move the body of the command's else branch into a private PickDeviceAsync that returns the chosen device name or null. The no-devices branch keeps its behaviour: it shows the NoChromecast alert, calls Discover and returns null. The picker treats null, an empty string, the label it was actually given and AppResources.Cancel all as backing out. Keeping the AppResources.Cancel check means nothing that worked before stops working. Every back-out restarts discovery, as the header comment promises.

Connecting is the harder part. Connect is awaited today, but nothing in this class shows that its task completes only once the session is up. Connection state actually reaches the view model through CastStateEvent. So ConnectAsync subscribes to CastStateEvent before calling Connect, which means a fast Connected publish cannot slip past. After Connect returns, it checks IsConnected. If that is still false, it waits for the first of two things: a state event or a timeout. An error payload resolves the wait as false. Connected, Buffering or Playing resolves it as true. Disconnected is ignored, because a device switch may well publish it on the way to a connection, and the timeout still bounds the wait.

There is a trap in Prism's PubSubEvent.Subscribe. The plain overload keeps only a weak reference to the handler. A lambda that captures a local TaskCompletionSource is a closure object that nothing else holds, so it could be collected mid-wait and the call would always time out. The existing long-lived subscriptions get away with this because they capture this. So I use the overload with keepSubscriberReferenceAlive set to true and unsubscribe with the returned token in a finally block. That way the temporary handler never outlives its call, even when Connect throws. TimeSpan needs a using System import. The app id string moves into a private constant so the command and the play path cannot drift apart. Its value stays exactly the same.

I considered letting PlayOnChromecast simply refuse, for example by showing the NoChromecast alert when not connected. But the code already has everything needed to offer the picker, and a refusal would just send the user hunting for the cast icon. I also considered changing the return type to Task<bool> so callers could react to a cancel. One caller passes the method through a policy's ExecuteAsync, and a generic overload there could change what that call resolves to. So the signature stays Task, and back-out and failed connections end quietly with a plain return.

The early exits sit before the existing try block. A cancelled picker or a failed connection therefore sends no "Cast-title" view, shows no opening message and does not run the finally Sync. That Sync exists to reconcile the service after a play attempt, and no play attempt happened. I add one analytics play event, "ConnectFail", for the failed-connection path, so lost plays stay countable, like the existing "Fail" and "ContentNotSupported" events. The doc comment on PlayOnChromecast currently says a device is expected to be connected and that the finally block runs on every path. I rewrite it to describe the connect-first step and to limit the Sync remark to the paths after the connection step.

When a device is already connected, PlayOnChromecast behaves exactly as today. The new branch is skipped, and the SendView, message, try, catch and finally sequence is untouched. This matters for the caller that runs under a retry-style policy. After the first attempt connects, IsConnected is true, so a retry of a failed Play does not pop the picker a second time. That holds as long as the service reports IsConnected as soon as the session is up, which is probably the case given how the constructor seeds the icon from it.

The cast command shrinks to asking PickDeviceAsync for a name and passing it to ConnectAsync. The confirm-and-stop branch is unchanged. The command now also waits out the connection, up to the timeout, before its task completes. Nothing observes that, because the icon and messages are still driven by the permanent CastStateEvent subscription. That subscription also still writes CastErrorMsg on an error event, so a failed connection shows its error through the same binding as before. A silent timeout leaves the UI in whatever state the service last published.

Take an example. No device is connected, discovery has found "Living Room", and a page calls PlayOnChromecast("abc", "News", img). Today SendView("Cast-News") fires, then ShowMessage gets OpeningOnDevice formatted with "News" and a missing device name. Play then runs with no session, most likely ending in SendPlayEvent("Cast", "Fail", "News") and a rethrow, followed by Sync. With the new lines the picker opens with "Living Room". The user taps it, Connect("Living Room", "1FB91ED9") runs, and a Connected event resolves the wait. Only then do SendView and OpeningOnDevice run, with "News" and the device name, followed by the fetch and Play.

A second example is a user who dismisses the picker, so the result is null. Today the command calls Connect(null, "1FB91ED9"). With the new lines PickDeviceAsync sees the null, calls Discover and returns null. The command stops there, and so does PlayOnChromecast, without sending any analytics.

Edge cases I keep in mind. GetDevices can return null or an empty list, and both are still handled. A device whose name happens to equal the cancel label cannot be picked, as before. A Connect that throws propagates out of the command and out of PlayOnChromecast exactly as an exception from Connect did from the command before, and the finally still removes the temporary subscription. If the error event arrives during the wait, TrySetResult keeps any later publish from throwing.

Tests should check several things. A null or cancel-label picker result never reaches Connect and triggers Discover. PlayOnChromecast with IsConnected false and a cancelled picker does not call GetMediaObject, Play or Sync. A Connected event after Connect leads to exactly one Play. An error event, or no event before the timeout, ends without Play and records "ConnectFail". Once the call returns, the CastStateEvent subscription count is back where it started. A connected-path call must still produce the same view, message, play event and Sync sequence as today.

@@ -1,12 +1,14 @@
 /*
  * Gives page view models Chromecast casting: a cast command that stops the current session after
- * confirmation or lets the user pick a discovered device and connect, and a helper that fetches a
- * media object and plays it on the connected device. Cast state reaches the view through three
+ * confirmation or lets the user pick a discovered device and connect, and a helper that, when no
+ * device is connected yet, lets the user pick one and waits for the connection before it fetches a
+ * media object and plays it on that device. Cast state reaches the view through three
  * bindable properties (icon, message, error). The constructor seeds them from the service's
  * current state, and two event-aggregator subscriptions update them afterwards. Device discovery
  * starts each time the page appears. It also starts again when no devices are found or the picker
  * is cancelled, so the list can fill for the next tap.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Domain;
@@ -35,6 +37,12 @@
         private readonly ILocalizedResource _res;
         private readonly IEventAggregator _ea;
 
+        // Receiver id handed to Connect by both the cast command and the play path.
+        private const string CastAppId = "1FB91ED9";
+
+        // How long a connection may take to be reported before the attempt is given up.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+
         public ViewModelWithCastPlay(INavigationService navigationService, IAppService svcApp, ICatalogService svcCatalog,
              IEventAggregator ea, ILocalizedResource localResource, IChromeCastService chromecast,
             IPageDialogService dlg, IDialogService dlgSvc) : base(navigationService, svcApp, svcCatalog, ea,
@@ -58,31 +66,11 @@
                 }
                 else
                 {
-                    var devs = Chromecast.GetDevices();
-                    // With no devices yet, the user is told and a new discovery starts instead of
-                    // an empty picker being shown; the command ends there, so the user must tap
-                    // again once devices arrive.
-                    if (devs == null || !devs.Any())
-                    {
-                        await _dlg.DisplayAlertAsync("", _res.GetString(StringKeys.NoChromecast),
-                            _res.GetString(StringKeys.Ok));
-                        await Chromecast.Discover();
-                        return;
-                    }
-
-                    var selected = await _dlg.DisplayActionSheetAsync(_res.GetString(StringKeys.PlayOn),
-                        _res.GetString(StringKeys.Cancel),
-                        null,
-                        devs);
-
-                    // The picker result is compared with the cancel label; any other choice is
-                    // taken as a device name and passed to Connect together with the fixed string
-                    // argument.
-                    if (selected != AppResources.Cancel)
-                        await Chromecast.Connect(selected,
-                            "1FB91ED9");
-                     else
-                        await Chromecast.Discover();
+                    // Backing out of the picker, or having nothing to pick, ends the command; the
+                    // picker has already restarted discovery for the next tap.
+                    var device = await PickDeviceAsync();
+                    if (device != null)
+                        await ConnectAsync(device);
                 }
             });
 
@@ -141,13 +129,30 @@
         }
 
         /// <summary>
-        /// The opening message uses the connected device's name, so a device is expected to be
-        /// connected already. A ContentNotSupported API error is reported to the user and
-        /// swallowed, while any other exception is recorded as a failed play and rethrown to the
-        /// caller. The finally block syncs the service on every path, the early return included.
+        /// When no device is connected, the user picks one first and the call waits until the
+        /// connection is reported; backing out of the picker ends the call quietly, and a
+        /// connection that fails or never arrives is recorded as ConnectFail and ends it too, in
+        /// both cases before any view is sent or the service is synced. Once connected, the
+        /// opening message uses the connected device's name. A ContentNotSupported API error is
+        /// reported to the user and swallowed, while any other exception is recorded as a failed
+        /// play and rethrown to the caller. The finally block syncs the service on every path
+        /// after the connection step, the early return included.
         /// </summary>
         protected async Task PlayOnChromecast(string mediaId, string title, string img)
         {
+            if (!Chromecast.IsConnected)
+            {
+                var device = await PickDeviceAsync();
+                if (device == null)
+                    return;
+
+                if (!await ConnectAsync(device))
+                {
+                    GoogleAnalyticsService.SendPlayEvent("Cast", "ConnectFail", title ?? "");
+                    return;
+                }
+            }
+
             GoogleAnalyticsService.SendView($"Cast-{title}");
 
             Chromecast.ShowMessage(string.Format(LocalResource.GetString(StringKeys.OpeningOnDevice), title,
@@ -185,6 +190,76 @@
             }
         }
 
+        /// <summary>
+        /// Offers the discovered devices in a picker and returns the chosen name, or null when
+        /// there is nothing to pick or the user backs out. With no devices yet, the user is told
+        /// and a new discovery starts instead of an empty picker being shown; a cancelled picker
+        /// restarts discovery the same way, so the list can fill for the next attempt.
+        /// </summary>
+        private async Task<string> PickDeviceAsync()
+        {
+            var devs = Chromecast.GetDevices();
+            if (devs == null || !devs.Any())
+            {
+                await _dlg.DisplayAlertAsync("", _res.GetString(StringKeys.NoChromecast),
+                    _res.GetString(StringKeys.Ok));
+                await Chromecast.Discover();
+                return null;
+            }
+
+            var cancel = _res.GetString(StringKeys.Cancel);
+            var selected = await _dlg.DisplayActionSheetAsync(_res.GetString(StringKeys.PlayOn),
+                cancel,
+                null,
+                devs);
+
+            // The picker returns the tapped label. The cancel label it was given, the resource
+            // cancel label and a dismissed sheet (null or empty) all count as backing out; only a
+            // device name goes on to Connect.
+            if (string.IsNullOrEmpty(selected) || selected == cancel || selected == AppResources.Cancel)
+            {
+                await Chromecast.Discover();
+                return null;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Connects to the named device and waits until the service reports the connection, an
+        /// error, or the timeout passes; returns true only when the device is connected. The state
+        /// subscription is taken before Connect so a fast Connected event is not missed, and it is
+        /// held strongly because nothing else keeps the handler alive while waiting.
+        /// </summary>
+        private async Task<bool> ConnectAsync(string device)
+        {
+            var connected = new TaskCompletionSource<bool>();
+            var stateEvent = _ea.GetEvent<CastStateEvent>();
+            var token = stateEvent.Subscribe(e =>
+            {
+                if (e.Error != null)
+                    connected.TrySetResult(false);
+                else if (e.State == ChromeCastService.State.Connected ||
+                         e.State == ChromeCastService.State.Buffering ||
+                         e.State == ChromeCastService.State.Playing)
+                    connected.TrySetResult(true);
+            }, true);
+
+            try
+            {
+                await Chromecast.Connect(device, CastAppId);
+                if (Chromecast.IsConnected)
+                    return true;
+
+                var finished = await Task.WhenAny(connected.Task, Task.Delay(ConnectTimeout));
+                return finished == connected.Task && await connected.Task;
+            }
+            finally
+            {
+                stateEvent.Unsubscribe(token);
+            }
+        }
+
         private string _castIconSrc;
         public string CastIconSrc
         {
